Pedestal grid cells that hold no pedestal can still act as if they did. An empty slot may light its selection or using marker when a message happens to carry its placeholder id, and clicking a cell that was never filled enters the selection path. Such cells should never show either marker or announce a selection.

A cell has two states without a pedestal: `_data` is null because nothing was assigned yet, or `_data` is `Pedestal.Empty`. The present code checks only one state in each place. `OnPointerClick` compares with `Pedestal.Empty` alone, so a null `_data` passes the test and enters the branch that broadcasts a selection, which needs a pedestal id and so probably fails with a null reference. `PedestalSelectNotify` and `SuccessBuy` do the opposite: they test only for null, so an empty slot has its `PedestalId` compared as if it were real.

Whether that comparison ever matches depends on the id the empty record carries, which still has to be checked. Suppose it is 0 and a message arrives with 0, perhaps for no equipped pedestal. Today `SuccessBuy(0)` calls `SetUsing(true)` on every empty slot. With the new condition it calls `SetUsing(false)`. A real pedestal with id 3 still gets true for 3 and false for 5, as it does now.

I want one definition of a filled cell, used by the click and both handlers, because two half checks that differ are the cause here. Comparing against a particular id in the handlers would be weaker, since it ties this class to the placeholder's value. I also prefer passing a false result to the markers over skipping the call. An empty slot is already cleared when the ids differ, and that should stay so. The one further effect is that a cell with null `_data`, which now keeps its frame and using marker untouched, has each switched off when the matching message arrives. That is the right state for a cell with nothing in it, and the comment about keeping the frame state has to change with it.

A test should cover null, empty and real data for both messages, including a message whose id equals the empty record's id. It should also click a cell with null `_data` and expect no selection broadcast.

@@ -98,7 +98,7 @@
     }
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (this._data != Pedestal.Empty)
+        if (HasPedestal())
         {
             // The panel and every cell receive this broadcast, so the frame moves to this cell and
             // the figure preview updates.
@@ -125,15 +125,21 @@
     {
         _newproduct.gameObject.SetActive(isNew);
     }
+    /// <summary>
+    /// True when the cell holds a real pedestal, false without data and for an empty slot.
+    /// </summary>
+    private bool HasPedestal()
+    {
+        return _data != null && _data != Pedestal.Empty;
+    }
     void PedestalSelectNotify(int select)
     {
-        // Cells that never received data keep their current frame state.
-        if (_data != null)
-            SetSelectFrame(_data.PedestalId == select);
+        // Cells without a pedestal never show the frame, even if the empty slot's id matches.
+        SetSelectFrame(HasPedestal() && _data.PedestalId == select);
     }
     void SuccessBuy(int select)
     {
-        if (_data != null)
-            SetUsing(_data.PedestalId == select);
+        // The using marker follows the same rule as the frame.
+        SetUsing(HasPedestal() && _data.PedestalId == select);
     }
 }
